Ninjas crowding around the player do not hold their spots steadily. Depending on the order in which the tagged enemies are found, a crowded ninja can drop its claim every frame and flip between two points around the player. Two ninjas standing almost on top of each other do not count as near at all. A dying ninja still counts as a neighbour. A ninja that leaves the crowd keeps its point reserved until it dies. Each ninja should keep one point while crowded, ignore dead neighbours, and free its point when it no longer needs it.

Each frame, Update collects every object tagged NinjaAI and loops over them to decide whether this enemy is crowded. In the loop, any entry within remainDifference and farther than 0.2 sets IsNear and breaks. Every entry that does not match instead runs `isAssigned = false; IsNear=false;`. The enemy's own entry is always in the array at distance zero and never matches. So whenever it comes before the first near neighbour, this enemy's isAssigned is wiped on that frame.

That reset feeds the claiming branch. When IsNear is true and isAssigned is false, the branch takes the first Point whose Assigned flag is clear, frees the previously held Point, and claims the new one. Take two ninjas A and B 0.5 apart, remainDifference at 1 (as the scene sets it), three points P0, P1, P2, and an Enemies order of A then B. For A, index 0 is itself at distance 0, so isAssigned becomes false, and index 1 is B at 0.5, so IsNear becomes true. On frame one A claims P0. On frame two its claim has been wiped, and B took P1 on frame one, so the first free point is P2: A frees P0 and takes P2. On frame three the first free point is P0 again. A keeps swapping targets and slerping its rotation back and forth. B sees A at index 0, breaks before any reset, and holds its point normally. Whether a ninja behaves depends only on array order.

The 0.2 lower bound has a second problem. It is there to skip the enemy's own entry, but it also skips any real neighbour closer than 0.2. Two ninjas 0.1 apart, the worst crowding case, both decide they are alone and both chase the player along the same line. The loop also takes no account of whether a neighbour is alive. After ApplyDamage kills a ninja, it keeps its tag for three seconds while the death clip plays, so live ninjas around the body keep treating it as crowding.

There is also a leak. When IsNear turns false, the enemy drops into the chase branch and never looks at targetFollow again. Its Point stays Assigned until it dies, because the death path in ApplyDamage is the only other place that clears the flag. The claiming branch leaves an enemy idle when every point is taken and it holds none. With a few ninjas moving in and out of crowds, the points can all end up reserved by enemies that are not using them.

The fix starts with how neighbours are found. I want the neighbour test as its own small method that returns a bool, with Update simply assigning IsNear from it. The method skips the enemy's own entry by comparing the GameObject reference with gameObject, not by a distance threshold. A neighbour at 0.1 then counts, and self is excluded however close things get. It also skips neighbours whose NinjaAI component reports isAlive false. If an object with the tag has no NinjaAI component, I treat it as a live neighbour, which is what the old loop effectively did. The method never touches isAssigned. Holding a claim is the claiming branch's business, and the neighbour scan has no reason to cancel it.

I keep the Debug.Log for each entry and log before the skip checks. The console then shows the same lines as before, including the self entry at distance zero. Returning on the first near neighbour matches the old break, so entries after that one are still not logged. AIDistance stays a field and is still written for each entry visited.

With the reset gone from the scan, A's example becomes stable. It claims P0 on the first crowded frame, isAssigned stays true, and it walks toward P0 until it is within 2.0 units. There the existing rule clears isAssigned so that it moves on to another free point, as the comment above that check says. I leave that rule alone. It is deliberate, documented behaviour and not part of this problem. The two ninjas 0.1 apart now both count as near and each claims a different point.

For the release logic I want one small method that frees the held Point if there is one, nulls targetFollow and clears isAssigned. Three places need it. The first is the claiming loop, which already frees the old point when it finds a new one. The second is the death branch in ApplyDamage, which already frees the point and whose comment stays true. The third is new: the start of the not-near branch, so a ninja that leaves the crowd gives back its point before chasing. The method checks targetFollow, so calling it on every not-near frame costs nothing when no point is held.

I considered inlining the two-line release in each spot, as the code does today. Then clearing isAssigned and targetFollow would have to be repeated in three places, and forgetting one leaves a dangling reference to a point another ninja may claim next. One method keeps the three fields consistent.

In the claiming loop, order matters. The old code finds a free index first and only then frees the old point, so the loop can never pick the point it is about to give up. I keep that order: find the free point, call the release, then mark the new point Assigned, set isAssigned and set targetFollow. The release nulls targetFollow and clears isAssigned, and the following lines set both again at once, so nothing in between observes the cleared state. While rewriting the loop I fetch the Point component once per index and straighten its braces. The logic is unchanged.

One edge case is a ninja sitting right at the remainDifference edge, whose neighbour drifts in and out of range. It now releases its point on the frames it is not near and reclaims the first free point on the frames it is. If points earlier in the array are free, that may not be the same point, so the target can still change under that jitter. But it only happens when the ninja really does leave and re-enter the crowd, not every frame because of array order. The old version kept a stale reservation in this case, which I consider worse.

The death path keeps its behaviour. It frees the point, and the collider is destroyed as before. Nulling targetFollow does no harm there, since Update's branches are guarded by isAlive and never run again for this ninja.

The file header describes the crowding test and should now say that only living neighbours count and that a point is returned when the crowd clears. The old comment about the 0.2 lower bound disappears with the loop it described.

A test should set up two ninjas 0.5 apart with three points and the self entry first in the tag order. After several Update calls, the first ninja's claimed point must stay the same rather than alternate. A second case puts two ninjas 0.1 apart and expects both to be near with different points. A third kills one of two close ninjas and expects the survivor to stop claiming. A fourth moves a ninja out of range and expects its point's Assigned flag to be false. The existing sword and attack-clip checks should be unaffected.

@@ -1,7 +1,8 @@
 /*
- * Drives one enemy each frame. Update finds every object tagged NinjaAI, and if no other one
- * stands within remainDifference, it chases the player once OnTriggerEnter has set isfollow;
- * otherwise it claims a free Point from targetArroundPlayer and walks toward it. Within
+ * Drives one enemy each frame. Update finds every object tagged NinjaAI, and if no other living
+ * one stands within remainDifference, it chases the player once OnTriggerEnter has set isfollow
+ * and hands back any Point it held; otherwise it claims a free Point from targetArroundPlayer,
+ * keeps that claim from frame to frame and walks toward it. Within
  * attackRange it faces the player and starts a random attack clip whenever none is playing.
  * ApplyDamage, reached by message, plays hit clips until health reaches zero. It then plays death,
  * releases its Point, and after three seconds leaves a coinBox and destroys itself.
@@ -58,25 +59,15 @@
 				isAttack=false;
 		}
 
-		for (var i = 0; i < Enemies.Length; i++) 
-				{
-			AIDistance=Vector3.Distance(Enemies[i].transform.position,transform.position);
-					Debug.Log(Enemies[i].transform.name +"  "+AIDistance);
-			// The 0.2 lower bound leaves out this enemy's own entry in Enemies, whose distance to
-			// itself is zero.
-			if((AIDistance<= remainDifference)&&AIDistance>0.2)
-					{
-
-							IsNear=true;
-							break;
-							
-					}
-				isAssigned = false;
-				IsNear=false;
-				}
+		// The scan only decides whether this enemy is crowded; a Point already claimed stays
+		// claimed until the claiming branch or ReleasePoint gives it up.
+		IsNear=HasNearNeighbour();
 
 		if (isAlive) {
 						if(!IsNear){
+							// Out of the crowd the enemy chases the player directly, so the
+							// Point it held is handed back instead of staying reserved.
+							ReleasePoint();
 							if (health > 0) {
 									if (distanceToPlayer < attackRange)
 											isAttack = true;
@@ -117,17 +108,19 @@
 						        if(!isAssigned){
 								for(int i=0;i<targetArroundPlayer.Length;i++)
 								{
-									if(!targetArroundPlayer[i].GetComponent<Point>().Assigned)
-										{
-										if(targetFollow)
-												targetFollow.GetComponent<Point>().Assigned=false;
-												targetArroundPlayer[i].GetComponent<Point>().Assigned=true;
-												isAssigned=true;
-												targetFollow=targetArroundPlayer[i];
-															break;
+									Point point=targetArroundPlayer[i].GetComponent<Point>();
+									if(!point.Assigned)
+									{
+										// The old Point is given back only after a free one is
+										// found, so this loop never picks the Point it frees.
+										ReleasePoint();
+										point.Assigned=true;
+										isAssigned=true;
+										targetFollow=targetArroundPlayer[i];
+										break;
+									}
 								}
-								
-								}}
+						        }
 						// With every point taken, the enemy waits until one is released.
 						if(targetFollow){
 						float distanceToPos=Vector3.Distance(targetFollow.transform.position,transform.position);
@@ -193,8 +186,7 @@
 				isAttack = false;
 				isAlive = false;
 				// Its point around the hero is released for the others.
-				if (targetFollow)
-					targetFollow.GetComponent<Point> ().Assigned = false;
+				ReleasePoint ();
 				// Without its collider the body gets no further trigger contacts while the death
 				// clip plays.
 				Destroy (gameObject.GetComponent<Collider> ());
@@ -219,6 +211,32 @@
 		yield return new WaitForSeconds (0.5f);
 		bloodHit.SetActive (false);
 	}
+	// True when another living NinjaAI stands within remainDifference. This enemy's own entry
+	// is skipped by reference, so two enemies on the same spot still count as near.
+	bool HasNearNeighbour(){
+		for (var i = 0; i < Enemies.Length; i++)
+		{
+			AIDistance=Vector3.Distance(Enemies[i].transform.position,transform.position);
+			Debug.Log(Enemies[i].transform.name +"  "+AIDistance);
+			if(Enemies[i]==gameObject)
+				continue;
+			// A dying enemy keeps its tag for three seconds while the death clip plays, but it
+			// no longer competes for room around the player.
+			NinjaAI other=Enemies[i].GetComponent<NinjaAI>();
+			if(other!=null && !other.isAlive)
+				continue;
+			if(AIDistance<= remainDifference)
+				return true;
+		}
+		return false;
+	}
+	// Gives back the Point this enemy holds, if any, so another enemy can claim it.
+	void ReleasePoint(){
+		if(targetFollow)
+			targetFollow.GetComponent<Point>().Assigned=false;
+		targetFollow=null;
+		isAssigned=false;
+	}
 	void OnTriggerEnter(Collider other) {
 		Debug.Log ("Script Ninga AI");
 		if(other.tag == "Player")
